Popups opened from the edited page work only one way. When a popup page closes itself with window.close(), nothing happens: its browser stays on top of the grid and the browser underneath stays hidden, so the user is stuck on a dead page. Popups opened from inside a popup are not stacked like the first one. The opener link is also lost, because the popup is loaded by address instead of being handed back to the calling page. A popup that fails to start can take the whole application down.

Popups should stack at every level and stay linked to their opener. A popup that closes itself should disappear and reveal the page below it. A failed popup should be logged and leave the previous page showing.

Today WebView_NewWindowRequested sets e.Handled to true and creates a new WebView2. It hides the last child of Grid, adds the new browser, awaits EnsureCoreWebView2Async on the shared _environment and then sets Source to the requested URI. Setting Handled without setting NewWindow means the page's window.open call gets back no window object, and the popup is unrelated to its opener. More importantly, nobody listens to WindowCloseRequested on the popup's CoreWebView2. That event is how WebView2 reports a script calling window.close(). Nothing handles it, so the popup never goes away.

Take a page in the main browser that opens a dialog at a server address. The dialog later calls window.close() after saving. Right now Grid holds two children: the main browser with Visibility Hidden and the popup on top. After window.close() both stay exactly as they are. The user sees a finished dialog with no way back to the document, short of closing the whole window.

Nesting has a related gap. Only MainBrowser.CoreWebView2 has WebView_NewWindowRequested attached. If the dialog itself opens another page, WebView2 falls back to its default behaviour and opens a separate native popup window. That window is outside Grid and outside the stacking this window is built around.

The fix stays inside the popup handler and adds one close handler. I take a deferral from the event arguments so the page's window.open waits while the new core starts. Once EnsureCoreWebView2Async completes, I assign newBrowser.CoreWebView2 to e.NewWindow and then complete the deferral. WebView2 then navigates the new core to the requested page itself, so setting Source is no longer needed. Setting it as well would start a second navigation and break the link to the opener. The popup still runs on _environment, so it shares the user data folder and cookie store that the main browser's copied cookies live in. In the same place I subscribe the popup's WindowCloseRequested and NewWindowRequested. That makes nested popups stack through the same handler, which only works on this.Grid and does not care which core raised the event.

The alternative the existing code suggests is to keep loading by Source and only add close handling. That leaves window.open returning null, and scripts that talk to the opened dialog through the returned object would keep failing. Handing the core back through NewWindow is the mechanism WebView2 provides for exactly this case, and it costs one deferral.

The new close handler walks Grid from the top down and looks for the WebView2 whose CoreWebView2 is the sender. It unsubscribes both popup handlers, removes the control from Grid and makes the new last child visible again. The Dispose call is posted through Dispatcher.BeginInvoke so the control is not torn down while its own core is still inside the event. The main browser never has WindowCloseRequested attached, so a window.close() from the document itself is not handled here and cannot remove MainBrowser from the grid. If a hidden popup lower in the stack is the one that closes, it is removed. Making the last child visible then changes nothing, because that child is already the visible one.

Because the handler is async void, an exception in it cannot reach a caller and would surface as an unhandled exception on the UI thread. That is true today for a failing EnsureCoreWebView2Async, or for new Uri on an address it cannot parse. I move the whole body into try/catch/finally, in the same style as OnContentRendered. The catch logs through LogException with an empty message. If the new browser was already added, the catch removes and disposes it and makes the previously top child visible again, so the user is left on the page they came from. The finally always completes the deferral, so the page is never left waiting on window.open. In the failure case Handled is true and NewWindow is unset, so window.open returns null, just as it does for every popup today.

The existing precondition stays: the last child of Grid is hidden, so Grid must hold at least one child. If it somehow held none, the index would now throw inside the try. That would be logged, and previousTop would still be null, so nothing would be made visible. Window_Closing needs no change. It still walks every WebView2 left in Grid and disposes it, and popups that already closed themselves are simply no longer there. The class summary and the handler's summary describe popups only as new browsers stacked in the grid on the shared environment, so I reword both to cover removal on close and the handing back of the new window.

With the new lines, the dialog example goes as follows. window.open returns the popup's window, and Grid holds two children with the main browser hidden. When the dialog calls window.close(), the popup is taken out of Grid and disposed shortly after, and Grid holds one child, the main browser, with Visibility Visible. Now suppose the dialog opens a further page. Grid grows to three children with only the newest visible, and closing that page reveals the dialog again, not the document.

A test in a WPF host should pin down several things. After window.open in the main browser, the returned object is not null and Grid has two children. After window.close() in the popup, Grid has one child and it is visible. A popup opened from a popup stacks as a third child. And a forced failure of EnsureCoreWebView2Async leaves Grid with its earlier children and the earlier top visible, without crashing the window.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// Displays a WebView2 browser for editing a document on the server, passing on the authentication cookies.
-    /// Popup windows are shown as new browsers stacked in the same grid.
+    /// Popup windows are shown as new browsers stacked in the same grid, at any depth, and are
+    /// removed again when their page closes itself.
     /// </summary>
     public partial class EditOfOnShPo
     {
@@ -255,28 +256,81 @@
 
         /// <summary>
         /// Setting Handled stops WebView2 from opening its own popup window; the page is shown in a
-        /// new control on the shared environment instead.
+        /// new control on the shared environment instead, handed back to the page as the opened
+        /// window. Popups get this handler too, so nested popups stack the same way.
         /// </summary>
         private async void WebView_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
         {
             e.Handled = true;
-            Uri requestedUri = new Uri(e.Uri);
-            if (AlviZa.LogServiceBLL.Log.IsDetailed())
-            {
-                Trace.TraceInformation("EditOfOnShPo.WebView_NewWindowRequested, " + requestedUri.GetLeftPart(System.UriPartial.Path));
-            }
-            // Open the popup in a new browser on top of the current one
-            WebView2 newBrowser = new WebView2();
-            // The last child of Grid is the browser currently on top; hiding it leaves only the
-            // new browser visible, and this needs Grid to hold at least one child.
-            this.Grid.Children[this.Grid.Children.Count - 1].Visibility = Visibility.Hidden;
-            this.Grid.Children.Add(newBrowser);
-            
-            // Source is set only after the core has started on the shared environment, so the
-            // popup loads with the same cookies.
-            await newBrowser.EnsureCoreWebView2Async(_environment);
-            newBrowser.Source = requestedUri;
-            
+            // The deferral keeps the page's window.open call waiting until the new browser can be
+            // handed back as the opened window.
+            CoreWebView2Deferral deferral = e.GetDeferral();
+            WebView2 newBrowser = null;
+            UIElement previousTop = null;
+            try
+            {
+                Uri requestedUri = new Uri(e.Uri);
+                if (AlviZa.LogServiceBLL.Log.IsDetailed())
+                {
+                    Trace.TraceInformation("EditOfOnShPo.WebView_NewWindowRequested, " + requestedUri.GetLeftPart(System.UriPartial.Path));
+                }
+                // Open the popup in a new browser on top of the current one
+                newBrowser = new WebView2();
+                // The last child of Grid is the browser currently on top; hiding it leaves only the
+                // new browser visible, and this needs Grid to hold at least one child.
+                previousTop = this.Grid.Children[this.Grid.Children.Count - 1];
+                previousTop.Visibility = Visibility.Hidden;
+                this.Grid.Children.Add(newBrowser);
+
+                // The core starts on the shared environment, so the popup loads with the same
+                // cookies; WebView2 navigates it to the requested page once it is set as NewWindow.
+                await newBrowser.EnsureCoreWebView2Async(_environment);
+                e.NewWindow = newBrowser.CoreWebView2;
+                newBrowser.CoreWebView2.WindowCloseRequested += WebView_WindowCloseRequested;
+                newBrowser.CoreWebView2.NewWindowRequested += WebView_NewWindowRequested;
+            }
+            catch (Exception ex)
+            {
+                AlviZa.LogServiceBLL.Log.LogException(ex, "");
+                // Undo the stacking so the page the popup was opened from stays usable
+                if (newBrowser != null && this.Grid.Children.Contains(newBrowser))
+                {
+                    this.Grid.Children.Remove(newBrowser);
+                    newBrowser.Dispose();
+                }
+                if (previousTop != null)
+                {
+                    previousTop.Visibility = Visibility.Visible;
+                }
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Raised when a popup page calls window.close(). The popup is taken out of Grid and the
+        /// browser now on top is shown again; disposal is posted so the core is not torn down
+        /// inside its own event. The main browser never subscribes, so it is never removed.
+        /// </summary>
+        private void WebView_WindowCloseRequested(object sender, object e)
+        {
+            for (int i = this.Grid.Children.Count - 1; i >= 0; --i)
+            {
+                if (this.Grid.Children[i] is WebView2 browser && ReferenceEquals(browser.CoreWebView2, sender))
+                {
+                    browser.CoreWebView2.WindowCloseRequested -= WebView_WindowCloseRequested;
+                    browser.CoreWebView2.NewWindowRequested -= WebView_NewWindowRequested;
+                    this.Grid.Children.RemoveAt(i);
+                    if (this.Grid.Children.Count > 0)
+                    {
+                        this.Grid.Children[this.Grid.Children.Count - 1].Visibility = Visibility.Visible;
+                    }
+                    this.Dispatcher.BeginInvoke(new Action(browser.Dispose));
+                    break;
+                }
+            }
         }
 
         /// <summary>
